Closing the rate prompt does more work than it needs to. Tapping "yes" more than once before the delayed close runs opens the store again and queues another close each time. Every queued close then tears down the character window, replays the animation, logs the event and marks the app as rated again. A "no" or "later" tap in that window does the same on top of the pending "yes". Every close also stops the character window even when this screen never put it up. The prompt should do its close work once per showing and skip the character teardown when there is nothing to tear down.

The rate prompt has three exits: RateYesCallback, RateNoCallback and RateLaterCallback. All of them end in HideMenu. HideMenu cancels the named "ChracterInvoke" invoke and calls CharacterManager.Instance.StopDisplayCharacterWindow(). It then calls MiderelController.Instance.PlayAnimationInstant("FrontEnd") and finally base.HideMenu(). The "yes" exit does not close straight away. It calls OpenAppStoreURL() and then schedules WaitClose with this.InvokeFrameFF("WaitClose", 1). WaitClose runs HideMenu, logs "Rate_Yes" and calls RateThisApp.UserHasRated().

The costly part is that delay of about a frame. While it lasts, the prompt is still on screen and its buttons still respond. Nothing stops a second tap on "yes". Each tap calls Application.OpenURL again, which hands off to the store and may push the app into the background. Each tap also queues one more WaitClose. Two taps mean two store launches, two StopDisplayCharacterWindow calls, two animation replays, two "Rate_Yes" events and two UserHasRated calls. A "no" or "later" tap during the same frame runs its own HideMenu at once and logs its own event. The pending WaitClose then fires anyway and runs HideMenu a second time. The metrics end up with both "Rate_No" and "Rate_Yes" for one choice.

The second waste sits in HideMenu itself. It always calls StopDisplayCharacterWindow. In this class the character window is only put up by ChracterInvoke, which calls DisplayCharacterWindow with the focal position, scale and rotation. HideMenu cancels that invoke by name, so the invoke is probably scheduled by name when the screen opens. Whenever the prompt closes before the invoke has fired, HideMenu still asks the character manager to stop a window that was never opened. A closing "yes" that fires twice does the same on the second pass. StopDisplayCharacterWindow probably releases render resources, so skipping it when nothing is up is worthwhile.

I fix both with two private flags. The first, m_CharacterDisplayed, becomes true in ChracterInvoke right after DisplayCharacterWindow is called. HideMenu only calls StopDisplayCharacterWindow when the flag is set, and clears it afterwards. I leave the PlayAnimationInstant("FrontEnd") call in HideMenu unconditional. It probably returns the shared character to its front-end pose for whatever screen sits behind the prompt. Whether that is needed does not depend on this screen having shown the window. The CancelInvokeFF call also stays where it is, first in HideMenu. A close that happens before the invoke fires still cancels it, and the flag stays false.

The second flag, m_ClosePending, becomes true in RateYesCallback before the store is opened. If it is already set, RateYesCallback returns at once. "No" and "later" check the same flag and return while it is set. The pending "yes" close will hide the prompt and record the choice, so logging a second outcome on top of it would only corrupt the metrics. HideMenu clears the flag. Since WaitClose calls HideMenu first, the flag is clear by the time "Rate_Yes" is logged and UserHasRated runs.

I also clear m_ClosePending in OnMessageManagerWillShow. That method is the message manager's hook just before it shows this screen. Its comment says nothing is needed there, which is no longer true, so I update the comment. This covers one stuck case. If the object were disabled before the one-frame invoke fired, InvokeFrameFF would probably never run WaitClose. The flag would then stay set, and the next showing would ignore every button. Resetting it when the prompt is about to appear again keeps it from getting stuck. The comment on HideMenu also has to change: it now stops the character only if this screen put it up.

I considered moving the delayed close from the name-based InvokeFrameFF to a coroutine. It would drop a string lookup, but the call runs once per close and is not where the cost lies. I would also have to match InvokeFrameFF's exact timing, which I can only guess is one frame. WaitClose stays public and unchanged, and so does the way it is scheduled. Other code or a UI binding may still call it by name.

I also considered letting ChracterInvoke skip DisplayCharacterWindow when the window is already up with the same focal values. CharacterManager is a shared singleton, though, and another screen could stop the window without this one knowing. A stale flag would then leave the prompt with no character at all. That risk is worse than one redundant display call, so ChracterInvoke keeps calling DisplayCharacterWindow every time. It only records that it did.

Here are two concrete runs. First, the user taps "yes" twice within one frame and the character window was up. Today that gives two OpenURL calls, two WaitClose runs, two StopDisplayCharacterWindow calls, two "FrontEnd" replays, two "Rate_Yes" events and two UserHasRated calls. With the flags there is one of each. Both taps happen before WaitClose, so the second finds m_ClosePending true and returns. Inside the single HideMenu, m_CharacterDisplayed is true, so the window is stopped once and the flag cleared.

Second, the user taps "later" before ChracterInvoke has fired. Today HideMenu cancels the invoke, calls StopDisplayCharacterWindow on a window that was never shown, replays "FrontEnd", hides, and logs "Rate_Later". Now the cancel, the replay, the hide and the "Rate_Later" event are the same. Only the StopDisplayCharacterWindow call is skipped, because m_CharacterDisplayed is still false.

There are a few edge cases to note. An external HideMenu, say from a back button, while a "yes" close is pending behaves as today. That hide clears the flag, and the queued WaitClose probably still fires and runs HideMenu again. On that second pass m_CharacterDisplayed is already false, so the teardown is not repeated. OpenAppStoreURL is untouched and keeps its per-platform branches. The other caller, the update screen, calls it directly through RateMeScreen.Instance, and it still opens the right store on every tap there, because only RateYesCallback is gated. The one outcome a caller can notice is in the metrics and in UserHasRated: a single "yes" choice now reports once, and a "no" or "later" tap during a pending "yes" is ignored.

Tests for this should check the following. Two RateYesCallback calls before WaitClose lead to one OpenAppStoreURL and one WaitClose. After that, a new OnMessageManagerWillShow lets "yes" work again. RateNoCallback and RateLaterCallback do nothing while a "yes" close is pending. HideMenu calls StopDisplayCharacterWindow only after ChracterInvoke has run, and a second HideMenu does not call it again. PlayAnimationInstant("FrontEnd") and base.HideMenu still run on every HideMenu. One thing to confirm in the rest of the program is that ChracterInvoke is the only path that displays the character window for this prompt. If another path shows it, the flag would keep HideMenu from stopping it.

@@ -20,6 +20,12 @@
 
     public float m_FocalRotation;
 
+    // True while this screen has the character window up, so closing only tears it down when needed
+    private bool m_CharacterDisplayed = false;
+
+    // True between the "yes" tap and the delayed close, so repeated taps do not repeat the close work
+    private bool m_ClosePending = false;
+
     protected override string m_ScreenName
     {
         get
@@ -38,12 +44,17 @@
     }
 
     /// <summary>
-    ///  When the pop-up is closed, stop displaying the character
+    ///  When the pop-up is closed, stop displaying the character if this screen put it up
     /// </summary>
     public override void HideMenu()
     {
         this.CancelInvokeFF("ChracterInvoke");
-        CharacterManager.Instance.StopDisplayCharacterWindow();
+        if (m_CharacterDisplayed)
+        {
+            CharacterManager.Instance.StopDisplayCharacterWindow();
+            m_CharacterDisplayed = false;
+        }
+        m_ClosePending = false;
         MiderelController.Instance.PlayAnimationInstant("FrontEnd");
         base.HideMenu();
     }
@@ -66,6 +77,7 @@
     public void ChracterInvoke() 
     {
         CharacterManager.Instance.DisplayCharacterWindow(m_FocalPosition, m_FocalScale, m_FocalRotation);
+        m_CharacterDisplayed = true;
         MiderelController.Instance.PlayAnimationInstant("FrontEnd");
     }
 
@@ -74,6 +86,13 @@
     /// </summary>
     public void RateYesCallback()
     {
+        // Ignore further taps while the store is opening and the close is still pending
+        if (m_ClosePending)
+        {
+            return;
+        }
+        m_ClosePending = true;
+
         OpenAppStoreURL();
         this.InvokeFrameFF("WaitClose", 1);
     }       
@@ -90,6 +109,11 @@
     /// </summary>
     public void RateNoCallback()
     {
+        // A "yes" close is already on its way, it will hide the pop-up and record the rating
+        if (m_ClosePending)
+        {
+            return;
+        }
         HideMenu();
         RateThisApp.UserHasRated();
         BrivaRo.Metrics.MetricsManager.LogEvent("Misc", "Rate_No");
@@ -100,6 +124,11 @@
     /// </summary>
     public void RateLaterCallback()
     {
+        // A "yes" close is already on its way, it will hide the pop-up and record the rating
+        if (m_ClosePending)
+        {
+            return;
+        }
         HideMenu();
         BrivaRo.Metrics.MetricsManager.LogEvent("Misc", "Rate_Later");
     }
@@ -115,7 +144,8 @@
     }
     public void OnMessageManagerWillShow()
     {
-        //Nothing needed here
+        //Make sure a close that never ran cannot block the buttons on this showing
+        m_ClosePending = false;
     }
 
     public void OnTestMessage(out object pMessageData )
